While a channel is connected, the read loop treats every read that brings no frame the same way. An idle bus, a bus-off controller, an overrun and a vanished adapter all look like silence, so a dash that stops updating gives no hint why.

Code built on the channel class should be told when the channel's receive status changes, both when a fault appears and when it clears, and should be able to ask for the current status at any time. An empty receive queue is not a fault. Each new connection starts clean, and frame delivery stays as it is.

The read loop drains the receive queue by calling PCANBasic.Read until it returns something other than PCAN_ERROR_OK, then sleeps for a millisecond and starts again. The returned status is compared and thrown away in the same expression. That is fine for PCAN_ERROR_QRCVEMPTY, which is how every healthy pass ends, but the same path swallows everything else the driver has to say.

The information is therefore already being fetched about once a millisecond; it just never leaves the while condition. Connected does not help, because it only returns m_Reading, which says that the loop is meant to run and nothing about the bus. Someone looking at a frozen dash cannot tell a silent sender from a wrong bus speed or a pulled plug.

I keep the status of the read that ends a pass, and compare what it says with what was last known. The status codes are bit flags, so an empty queue can come back combined with a bus error. Testing for equality with PCAN_ERROR_QRCVEMPTY would then report the empty-queue bit as part of the fault, and the value would flicker depending on how the queue happened to stand. Masking that one bit out leaves PCAN_ERROR_OK for a healthy idle bus and the bare fault otherwise.

For the notification I follow the pattern the class already has: an empty virtual method next to ProcessMessage, called from the read thread. A derived class overrides it if it cares, and one that does not behaves as before. An event would work too, but it would give the class two different ways of handing things out. A separate poll through PCANBasic.GetStatus is the other candidate; it would cost an extra driver call for something Read already returns, and it would need its own timing. Besides the callback I expose the value as a read-only property beside Connected, so that a window can look at it without overriding anything.

Take an idle, healthy bus. Read returns PCAN_ERROR_QRCVEMPTY, today the loop sleeps, and with the change the masked value is PCAN_ERROR_OK, equal to the stored one, so nothing is called. Now let the controller go bus-off and Read return PCAN_ERROR_BUSOFF combined with PCAN_ERROR_QRCVEMPTY on a thousand passes in a row. Today that is a thousand silent sleeps. With the change the first pass stores PCAN_ERROR_BUSOFF and calls ProcessStatus once, and the other 999 find no difference. When a later pass ends in plain PCAN_ERROR_QRCVEMPTY, ProcessStatus is called once more with PCAN_ERROR_OK, which is the all-clear.

Only the status that ends a pass counts. A frame read with PCAN_ERROR_OK does not clear a fault by itself; the next drained queue does. The inner loop still stops at the first status that is not PCAN_ERROR_OK and still passes the same frames in the same order, so reception is untouched. The stored value is written on the read thread and probably read from a user interface thread, hence volatile, as for m_Reading. Connect resets it before the thread starts, so a fault from an earlier session is neither shown nor reported as cleared in the new one. After a disconnect the last value stays readable, which is handy for explaining why somebody disconnected.

One trap deserves a comment. Calling Disconnect from the status callback is tempting on bus-off, but Disconnect waits for the read thread, and the callback runs on exactly that thread. The comment says so, and says that an override touching the user interface has to switch threads. It still has to be checked that cCANInterface, which derives from this class, has no member with one of the new names.

A test should override the callback and let reads end with an empty queue, then a fault combined with an empty queue several times, then an empty queue again. It should see exactly two calls, the bare fault and PCAN_ERROR_OK, with the property matching each. A second test should reconnect after a fault and find PCAN_ERROR_OK without any call. The race window uses only Connect, Write, GetErrorText and the speed table, so it needs no change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One PCAN-Basic channel: connect at a bus speed, a read loop that hands every received frame
-    /// to ProcessMessage, write a frame, disconnect.
+    /// to ProcessMessage and every change of the receive status to ProcessStatus, write a frame,
+    /// disconnect.
     /// </summary>
     public class cXAPCAN
     {
@@ -25,6 +26,7 @@
         protected TPCANHandle m_PcanHandle;
         private Thread m_ReadThread;
         private volatile bool m_Reading;
+        private volatile TPCANStatus m_ChannelStatus = TPCANStatus.PCAN_ERROR_OK;
 
         /// <summary>
         /// Only chooses the channel; nothing is read before Connect.
@@ -36,11 +38,18 @@
 
         public bool Connected => m_Reading;
 
+        /// <summary>
+        /// Receive status of the current connection, or of the last one after Disconnect.
+        /// PCAN_ERROR_OK while there is no fault; an empty receive queue is not a fault.
+        /// </summary>
+        public TPCANStatus ChannelStatus => m_ChannelStatus;
+
         public TPCANStatus Connect(TPCANBaudrate baudrate)
         {
             TPCANStatus status = PCANBasic.Initialize(m_PcanHandle, baudrate);
             if (status == TPCANStatus.PCAN_ERROR_OK)
             {
+                m_ChannelStatus = TPCANStatus.PCAN_ERROR_OK;
                 m_Reading = true;
                 m_ReadThread = new Thread(ReadLoop);
                 m_ReadThread.IsBackground = true;
@@ -50,20 +59,45 @@
         }
 
         /// <summary>
-        /// Hands every frame waiting in the receive queue to ProcessMessage, until the queue is empty.
+        /// Hands every frame waiting in the receive queue to ProcessMessage, until a read brings no
+        /// frame, then takes over the status of that read.
         /// </summary>
         private void ReadLoop()
         {
             TPCANMsg msg;
             TPCANTimestamp timestamp;
+            TPCANStatus status;
             while (m_Reading)
             {
-                while (PCANBasic.Read(m_PcanHandle, out msg, out timestamp) == TPCANStatus.PCAN_ERROR_OK)
+                while ((status = PCANBasic.Read(m_PcanHandle, out msg, out timestamp)) == TPCANStatus.PCAN_ERROR_OK)
                 {
                     ProcessMessage(msg, timestamp);
                 }
+                UpdateChannelStatus(status);
                 Thread.Sleep(1);
             }
+        }
+
+        /// <summary>
+        /// Stores the status a pass of the read loop ended with and reports it if it has changed.
+        /// </summary>
+        private void UpdateChannelStatus(TPCANStatus readStatus)
+        {
+            // The codes are flags: an empty queue can come together with a bus error.
+            TPCANStatus status = readStatus & ~TPCANStatus.PCAN_ERROR_QRCVEMPTY;
+            if (status == m_ChannelStatus)
+                return;
+            m_ChannelStatus = status;
+            ProcessStatus(status);
+        }
+
+        /// <summary>
+        /// Called once per change of ChannelStatus, with PCAN_ERROR_OK when a fault has cleared.
+        /// Runs on the read thread: switch threads before touching the user interface, and do not
+        /// call Disconnect from here, it waits for this thread to end.
+        /// </summary>
+        public virtual void ProcessStatus(TPCANStatus Status)
+        {
         }
 
         public virtual void ProcessMessage(TPCANMsg CANMsg, TPCANTimestamp TimeStamp)
